A conversion run can be told where to start but not where to stop. It always works through every call-history record after the start index, including records that arrive meanwhile, and converted ones may be deleted as it goes. That makes a small trial run, or clearing a large backlog in portions, impossible.

Let a caller give a highest record id, cap how many records one run takes, and find out afterwards which id the run got to, so that a later run can continue there. Reaching the cap should be logged. Without these settings everything must behave as today.

ConvertAll has one boundary today, the lower one. The query asks for ids greater than @last, ordered by id, at most _max_read at a time, and the loop repeats until a query returns nothing. SetStartIndex moves the lower boundary, but nothing sets an upper one, so every run goes to the end of the table.

That matters because the run is not harmless to repeat or interrupt. According to its own summary, ConvertAll deletes each converted record together with its calldetails when DeleteConverted is set. Somebody who wants to see whether the first hundred records convert sensibly has no way to ask for just those. Also, since only an empty batch ends the loop, rows inserted during the run are picked up too, so the extent of a run is not even fixed when it starts.

I want two independent bounds, because they answer different questions. An end index says which records belong to the run, which suits someone who knows an id at a cut-over point. A record limit says how much work to do now, which suits a trial or a backlog handled in portions. Ids can have gaps, particularly in a table from which converted rows are deleted, so an id range is a poor substitute for a count.

The end index fits best in the SQL itself, as a second condition next to the existing one. Filtering rows after reading would fetch records only to throw them away, and would move the stored position past rows that were never converted. I make the bound inclusive, so SetEndIndex(1500) takes record 1500 and a following run that starts after 1500 neither repeats nor misses anything. The default is int.MaxValue; SetStartIndex already takes an int and the query parameter is an int as well, so the extra condition excludes no id that this class can work with.

For the record limit, the obvious spot would be the foreach over records, leaving it once enough have been converted. That would be wrong. By then the whole batch has been read, and _last_ch3_id holds the id of the last row read, so the unconverted rest of the batch would be skipped by the next run. Instead I shrink the batch: @max becomes the smaller of _max_read and what remains of the limit. Every row that is read is then also worked on, and the position stays honest.

It follows that the limit counts rows read, not records converted. If failures did not count, a table full of bad rows would be walked to its end despite a limit of ten, which defeats a trial run. So MaxRecords includes the failures, and the returned number can be lower than the limit. The comment on the field has to say so, since a reader may expect otherwise.

Take 2,500 rows with ids 1 to 2500 and start index 0. Today the queries return 1,000, 1,000 and 500 rows, then an empty one ends the loop, whatever the caller wants. With MaxRecords at 1200 the first query is limited to 1,000 rows and the second to 200; read is then 1200, the check at the top of the loop logs the stop and leaves. LastIndex is 1200, and passing that to SetStartIndex makes the next run begin with id 1201.

With the same rows, an end index of 1500 and no record limit, the first query returns ids 1 to 1000 and the second 1001 to 1500. The third finds nothing between 1500 and the bound, and the loop ends through the existing empty-batch path. If both bounds are set, whichever is met first wins. An end index at or below the start index gives an empty first query and a result of 0, which seems a sensible answer for an empty range, so I add no exception for it.

The caller also needs to learn where a run ended, and so far that position is a private string. LastIndex exposes it as an int, and the query uses the same property so that the parsing sits in one place. It is only a safe restart point once ConvertAll has returned, because it advances while a batch is read, ahead of the conversion. Records that failed lie behind it and are not tried again unless the caller moves the start index back. I put the first point in the property's comment, as it is the easier one to get wrong.

The limit applies per call, because read is local to ConvertAll. Calling ConvertAll twice on one converter with a limit of 1200 therefore takes the first 1,200 rows and then goes on to the next ones, without setting the start index again. Zero or a negative MaxRecords means no limit; then the batch size is plain _max_read and the stop check never applies.

Existing callers set a start index, call ConvertAll with a resolver and use the returned count, and some of them collect the log messages. None of that has to change: the signature stays, the new settings are optional, and the extra info message is written only when a positive limit has been reached. Some comments do need care, namely the summary of ConvertAll, the batch example and the remark that only an empty batch ends the loop, since each of them would otherwise be wrong or incomplete.

Tests should pin down the boundaries. A limit below one batch, one that crosses a batch, and one equal to the number of rows should each read exactly that many; a second call should start at the next id without overlap. A failing row inside a limited run should use up one place. An end index on an existing id should include that record and leave the one after it untouched in the table. A run with neither setting should give the same count and messages as before.

@@ -5,7 +5,8 @@
  * needed and shared by reading, conversion and deletion, and it is reopened when found closed. Log
  * output goes through the LogMessageNotify event at five severities and is dropped when nobody
  * subscribes. Initialize must run before any conversion, because it supplies the connection string
- * and phone system.
+ * and phone system. A run covers every row after the start index unless an end index or a record
+ * limit narrows it; LastIndex then gives the start index for the run that continues the work.
  */
 using Npgsql;
 using System;
@@ -25,10 +26,20 @@
         private const int _max_read = 1000;
         public event LogMsgDelegate LogMessageNotify;
         /// <summary>
-        /// Id of the last callhistory3 row read. ConvertAll parses it with int.Parse, so it must
+        /// Id of the last callhistory3 row read. LastIndex parses it with int.Parse, so it must
         /// always hold an integer string.
         /// </summary>
         private string _last_ch3_id = "0";
+        /// <summary>
+        /// Highest callhistory3 id that ConvertAll reads, itself included. The default,
+        /// int.MaxValue, means that there is no upper end.
+        /// </summary>
+        private int _end_ch3_id = int.MaxValue;
+        /// <summary>
+        /// Maximum number of rows that one ConvertAll call reads; zero or less means no limit.
+        /// Rows that fail count as well, so fewer records than this may be converted.
+        /// </summary>
+        public int MaxRecords = 0;
 
         public bool CopyGood = false;
         public bool CopyBad = false;
@@ -54,6 +65,22 @@
         }
 
         /// <summary>
+        /// Sets the highest record id to convert, itself included. Pass int.MaxValue to lift the
+        /// bound again.
+        /// </summary>
+        public void SetEndIndex(int idx)
+        {
+            _end_ch3_id = idx;
+        }
+
+        /// <summary>
+        /// Id of the last record read, or the start index when nothing has been read yet. Once
+        /// ConvertAll has returned, a later run can continue from here through SetStartIndex.
+        /// While ConvertAll is running it can be ahead of the records converted so far.
+        /// </summary>
+        public int LastIndex { get { return int.Parse(_last_ch3_id); } }
+
+        /// <summary>
         /// Returns false without converting when the database cannot be opened; otherwise returns
         /// the record's Succeeded flag after Proceed. ConvertAll passes null details.
         /// </summary>
@@ -71,9 +98,10 @@
         }
 
         /// <summary>
-        /// Converts every callhistory3 record after the start index, _max_read at a time, and deletes
-        /// each converted record with its calldetails when DeleteConverted is set. Records that fail
-        /// stay. Returns the number of records converted.
+        /// Converts the callhistory3 records after the start index and up to the end index, _max_read
+        /// at a time, and deletes each converted record with its calldetails when DeleteConverted is
+        /// set. Stops early once MaxRecords rows have been read. Records that fail stay. Returns the
+        /// number of records converted.
         /// </summary>
         public async Task<int> ConvertAll(HistoryResolver resolver)
         {
@@ -82,19 +110,29 @@
             {
                 return 0;
             }
-            int converted = 0, failed = 0;
+            int converted = 0, failed = 0, read = 0;
             while (true)
             {
+                if (MaxRecords > 0 && read >= MaxRecords)
+                {
+                    Log("record limit {0} reached, last id read {1}", MaxRecords, LastIndex);
+                    break;
+                }
+                // The limit shrinks the batch instead of cutting the conversion short, so that no
+                // row is read, and thereby passed by LastIndex, without being worked on.
+                int batch = MaxRecords > 0 ? Math.Min(_max_read, MaxRecords - read) : _max_read;
                 var records = new List<ICallHistory>();
                 int rows = 0;
                 // One connection serves reading and converting, so the batch is read in full before
                 // any record is converted.
-                using (var cmd = await CreateCommand("SELECT * FROM callhistory3 WHERE idcallhistory3 > @last ORDER BY idcallhistory3 LIMIT @max"))
-                {
-                    // Example: with 2,500 rows after index 0, the batches return 1,000, 1,000 and
-                    // 500 rows, and a fourth, empty batch ends the loop.
-                    cmd.Parameters.AddWithValue("last", int.Parse(_last_ch3_id));
-                    cmd.Parameters.AddWithValue("max", _max_read);
+                using (var cmd = await CreateCommand("SELECT * FROM callhistory3 WHERE idcallhistory3 > @last AND idcallhistory3 <= @end ORDER BY idcallhistory3 LIMIT @max"))
+                {
+                    // Example: with 2,500 rows after index 0 and no end index or record limit, the
+                    // batches return 1,000, 1,000 and 500 rows, and a fourth, empty batch ends the
+                    // loop. With MaxRecords at 1,200 they return 1,000 and 200 rows.
+                    cmd.Parameters.AddWithValue("last", LastIndex);
+                    cmd.Parameters.AddWithValue("end", _end_ch3_id);
+                    cmd.Parameters.AddWithValue("max", batch);
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
@@ -111,11 +149,13 @@
                         }
                     }
                 }
-                // Only an empty batch ends the loop; a short batch is followed by one more query.
+                // Short of the record limit, only an empty batch ends the loop; a short batch is
+                // followed by one more query.
                 if (rows == 0)
                 {
                     break;
                 }
+                read += rows;
                 foreach (var rec in records)
                 {
                     // A record whose conversion fails is counted as failed and kept in the table.
